When a connectivity step finishes and asks for a controller ID that doesn't exist, the flow gets stuck. The finished controller stays current, and the same error and controller list are logged again on every update.

Please let a scene optionally name a controller that takes over in that case, with the usual containers and navigation record. A finished fallback must not restart itself. A configured fallback that doesn't exist should be reported at start, and the controller list should mark the fallback. A repeated failure for the same ID should be logged once. Scenes without a fallback should otherwise behave as they do now.

The flow depends on strings matching. When a controller reports done, its Next is compared with the ID of each collected controller, and the first match is started. If nothing matches, the method falls out of its loop, logs an error, prints the controller list and returns. Nothing has moved: current still refers to the controller that has finished.

The comment above that error already states the consequence: update keeps finding the controller done and repeats the same lookup on each call. So one mistyped or missing ID has two effects. The user sits on a finished step with no way forward, and the console fills with copies of one message and one list, which buries whatever else was logged around it.

The flow has no idea of where to go when the requested step is absent, and it cannot guess one safely. Picking the first element of the array would depend on hierarchy order, which is not a decision anyone made. The scene author knows which step is a sensible place to land, so I want a public string on the component, fallbackID, next to the other public fields. It defaults to empty, meaning no fallback.

That default matters for existing use. Tests create this component with AddComponent and never set such a field, and saved scenes have no value for it either. With an empty string the resolved index is -1, no other controller is started, and the flow stays where it is exactly as it does today.

I resolve the fallback once in Start, straight after the controllers are collected, and keep its index. The array is gathered there, so the index belongs to that same array. Doing it at that point also exposes a bad setting early: a nonempty fallbackID that matches nothing gets its own error at startup, not at the moment the fallback is finally needed. Because this happens before the list is printed, the list can mark the fallback entry with " (fallback)". Without a fallback no index equals -1, so the printed text is unchanged.

To use the same lookup for both the requested ID and the fallback, I split the present method into a search that returns an index and a handover that starts the controller at that index. I return an index rather than a controller reference because Unity overloads the null comparison for destroyed objects. Testing a returned reference against null could treat a matched entry as unmatched, which the present loop never does. An index of -1 has only one meaning. The rule that the first controller with a matching ID wins stays in the loop untouched.

The handover keeps its present order: StartUpAI with the current containers, or with null when there is no current controller, then the assignment to current, then navigationState.next. A fallback goes through the same path, so it receives the containers of the step that failed to hand over. For the record I pass the fallback's own ID, not the missing one, because navigationState should describe the step that is actually entered.

Take three controllers with the IDs Welcome, Pairing and Finish, where Pairing is current and done and its Next is Confirm. Under the present lines the loop makes three comparisons, finds nothing, logs the error and the list, and leaves Pairing current. Three update calls produce three errors and three lists. With fallbackID set to Welcome, the stored index is 0. The first call finds -1 for Confirm, logs one error and one list, starts Welcome with Pairing's containers, makes it current and records Welcome.

With the same controllers and an empty fallbackID, the first call logs the error and the list, and Pairing stays current. The second and third calls still search for Confirm but log nothing, because that ID has already been reported. I keep the repeated search on purpose. If Pairing's Next later becomes Finish, the next call finds index 2 and hands over, just as the present code would. Stopping after the first failure would be quieter, but it would take away that recovery.

Remembering only the missing string is not enough for the logging. Next could be null, and a field that starts as null would then look as if that failure had already been reported. A separate boolean avoids this. It is cleared on every successful handover, so if the flow comes back to Pairing later and fails on Confirm again, the new failure is logged. A different missing ID is also logged at once, since the comparison is against the last one reported.

The awkward case is a fallback that is itself the finished controller. If Welcome ends and asks for an ID that doesn't exist, falling back would restart Welcome with its own containers, and it would probably end with the same missing ID again. I compare the fallback with current and stay put when they are the same, which is the present behaviour minus the repeated messages. A longer loop, where Welcome leads to Pairing and Pairing fails back to Welcome, is allowed: each round goes through real steps, and each failure is reported once.

Tests should pin down the handover first: a missing Next with a valid fallback makes the fallback start once, with the failing controller's containers, and records the fallback's ID. Next to that I would check that an empty fallbackID starts nothing, that repeated updates give one error per missing ID, and that a Next corrected afterwards is still followed. A fallback that is already current must not be started again, and a misspelled fallbackID must give the error at start.

The header comment also needs a change, since it describes handover only in terms of a matching ID. It should say that the fallback takes over when there is no match and one is set. The note about current staying as it was moves to the reporting code and is limited to the cases where that remains true. I leave the existing error wording alone, so anyone searching logs for it still finds it, only less often.

@@ -2,7 +2,8 @@
  * Drives the connectivity flow as a chain of ConnectivityAIStateController children found under
  * the screen-space canvas. The first controller is picked from the navigation path left by the
  * settings screens. Each time the current controller reports done, update hands over to the
- * controller whose ID matches its Next. The previous controller's containers are passed along, and
+ * controller whose ID matches its Next. If there is none, the controller named by fallbackID takes
+ * over when one is set. The previous controller's containers are passed along, and
  * each step is recorded in navigationState.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     private ConnectivityAIStateController current;
 
     public UnityEngine.UI.Text debugtext;
+
+    // ID of the controller that takes over when a requested ID matches none. Empty means no
+    // fallback, and the flow then stays where it is.
+    public string fallbackID = string.Empty;
+
+    // Index of the fallback in controllers, or -1 without one.
+    private int fallback = -1;
+
+    // The ID last reported as missing, so that a repeated lookup is logged only once.
+    private string missingID;
+    private bool missingReported;
 
 	void Start() 
     {
@@ -43,6 +55,17 @@
 
         // Collects every controller under the canvas once; next searches only this array.
         controllers = (ScreenspaceCanvasService.CanvasTransform.GetComponentsInChildren<ConnectivityAIStateController>());
+
+        if (!string.IsNullOrEmpty(fallbackID))
+        {
+            fallback = indexOf(fallbackID);
+
+            if (fallback < 0)
+            {
+                Debug.LogError("No ConnectivityAIStateController with fallback ID " + fallbackID);
+            }
+        }
+
         print();
 
         // Settings paths are used up here and reset, and direct connect becomes DIRECT, so a later
@@ -82,29 +105,68 @@
 
     private void next(string id)
     {
+        int index = indexOf(id);
+
+        if (index >= 0)
+        {
+            handOver(index, id);
+            return;
+        }
+
+        reportMissing(id);
+
+        // A fallback that has itself just finished is not started again, as it would probably end
+        // with the same missing ID.
+        if (fallback >= 0 && controllers[fallback] != current)
+        {
+            handOver(fallback, fallbackID);
+        }
+    }
+
+    // Returns the position of the controller with the given ID, or -1 if there is none.
+    private int indexOf(string id)
+    {
         for (int i = 0; i < controllers.Length; i++)
         {
             // The first controller with a matching ID wins; later duplicates in the array are
             // never reached.
             if (controllers[i].ID == id)
             {
-                if (current != null)
-                {
-                    controllers[i].StartUpAI(current.containers);
-                }
-                else
-                {
-                    controllers[i].StartUpAI(null);
-                }
-
-                current = controllers[i];
-                navigationState.next(id);
-                return;
+                return i;
             }
         }
 
-        // On no match, current stays as it was, so update keeps finding it done and repeats the
-        // same lookup on each call.
+        return -1;
+    }
+
+    private void handOver(int index, string id)
+    {
+        if (current != null)
+        {
+            controllers[index].StartUpAI(current.containers);
+        }
+        else
+        {
+            controllers[index].StartUpAI(null);
+        }
+
+        current = controllers[index];
+        missingReported = false;
+        navigationState.next(id);
+    }
+
+    private void reportMissing(string id)
+    {
+        // When no fallback takes over, current stays as it was, so update keeps finding it done
+        // and repeats the same lookup on each call. Only the first failure is logged.
+        if (missingReported && missingID == id)
+        {
+            return;
+        }
+
+        missingReported = true;
+        missingID = id;
+
         Debug.LogError("No ConnectivityAIStateController with ID " + id);
         print();
 
@@ -116,7 +178,7 @@
 
         for (int i = 0; i < controllers.Length; i++ )
         {
-            s += controllers[i].ID + "\n";
+            s += controllers[i].ID + (i == fallback ? " (fallback)" : "") + "\n";
         }
 
         Debug.Log(s);
